The mode screens accept references to things that do not exist. Asking for the position of level 0 or level 17 returns a point on the screen where no level button stands, so a scripted tap quietly misses. A tap area can be given a width or height of zero. Looking up a scene object by a wrong name fails without saying which name. A mode scene built from another scene accepts an empty one. Each mistake should fail at once, with a message that says what was asked for and what is valid. Valid input must behave as it does today.

The clearest gap is in LevelX and LevelY. They are pure arithmetic on the level number, and nothing checks that the number has a button. The doc comment promises a 4 x 4 grid with level 1 at the top left, which means 1 to 16, but the functions return a coordinate for any integer at all. They are public, and the mode tests build their tap commands from them, so a wrong number there turns into a perfectly well-formed tap.

Level 0 shows it. In LevelX, level minus one is -1, the remainder by 4 is -1, and the result is -300 - 200, which is -500. In LevelY the integer division of -1 by 4 truncates to 0, so the result is 200, the height of the top row. The test helper would therefore produce "tap -500 200", one column to the left of the grid. Level 17 gives -300 and 200 - 130 * 4, that is "tap -300 -320", one row below the last one at -190. Neither point belongs to a level, and the only symptom is that nothing opens some steps later.

I want those calls to throw ArgumentOutOfRangeException carrying the number and the valid range. With the check in place, both level 0 and level 17 stop inside LevelX, before any command text exists, and the message says that level buttons are numbered 1 to 16. Level 1 still gives -300 and 200, and level 16 still gives 300 and -190, because the formulas themselves do not move.

Clamping would be the other option: treat 0 as 1 and 17 as 16. I reject it because a test that asks for level 17 would then open level 16 and might even pass, which is worse than the silent miss. Returning NaN would only push the problem into the tap text. A number without a button is a caller's mistake, and an exception is the honest answer to it.

The upper bound needs a single home. The loop that creates the level buttons has its own literal 16, and if the check carried a second one, the two could drift apart: someone adds a row of buttons and the position functions refuse to place them. So the loop and the check read the same constant. The loop calls both position functions for every button it makes, so a mismatch would in any case surface as soon as the scene is composed.

The second gap is SceneObject. It uses First with a predicate on the name, so a missing object ends in an InvalidOperationException whose text is only that the sequence contains no matching element. The name that was looked for is lost. These lookups run inside setup and field callbacks, where the stack trace probably leads to a lambda and not to an obvious culprit, so the missing name is exactly the fact one needs.

For a lookup of, say, "Chapter5" in a scene that has no such object, the present line gives that anonymous message. The new lookup still throws InvalidOperationException, so anything that catches that type keeps working, but the message quotes "Chapter5" and lists the names the scene does have, sorted and without repeats. A typo or a wrong index is then visible from the message alone. If the scene has no objects at all, the message says so, since that points to a lookup made too early and not to a wrong name.

Returning null instead is tempting, because the level scenes have a Named lookup by name that does just that with FirstOrDefault. Here it would trade an unclear exception at the lookup for a null reference further on, or for a field left empty without a word. I keep the throwing contract and improve what it says. When several objects share a name, the first one still wins, because the loop returns on the first match in the same order.

The third gap is in how Survive and MainMenu are composed. Both read a scene that has to be in the dictionary already. If Demo is absent, the indexer throws a KeyNotFoundException that cannot say that Survive is what needs it, or that the order of composition is the likely cause. If Demo is present but empty, nothing throws: the filter passes nothing through and Survive ends up with only its two own controllers, with no playfield. MainMenu behaves the same way and would consist of the level button alone.

A small helper that takes the dictionary, the scene wanted and the scene being built covers both. An absent scene keeps the KeyNotFoundException type, and the message now names both scenes. An empty or null one throws InvalidOperationException, which is new behaviour for the empty case and deliberate. I do not extend this to the levelOnly filter by demanding that every listed type is found in Demo. Some of them may well sit together on one object or be absent for good reason, and that rule is not stated anywhere.

Last, Tappable. Its comment says it gives an object a box collider of a given size for taps, yet a width or height of zero or less is taken as it comes, and an area with no extent is of no use for taps. Checking when the object is described, and not in the Setup callback, puts the failure at the line with the wrong number, before the scene is ever loaded. I write the condition as the negation of greater than zero so that NaN is refused too; a plain less-than-or-equal test would let it through.

Tappable is a static member of a partial class, so other parts may use it as well. They probably all pass real sizes, but that is worth a quick search beforehand. For positive sizes nothing differs: the type list and the setup wrapping below the checks stay as they are.

A test should pin the edges of the level range: 1 and 16 return the coordinates above, while 0, 17 and a negative number throw from both functions. The negative case matters because -3 yields -300 and 330 today, a column that looks entirely valid with a row above the grid, so checking the horizontal value alone would not reveal it. The lookup, the composition helper and Tappable are private, so they are best covered indirectly, by the mode scenes still composing and loading as before.

@@ -8,9 +8,16 @@
 
 public partial class GameHost
 {
-	/// <summary>A scene object with a box collider of the given size at (x, y), for taps.</summary>
+	/// <summary>A scene object with a box collider of the given size at (x, y), for taps. The width and
+	/// height have to be positive, as an area without extent is of no use for taps.</summary>
 	static Obj Tappable(Obj o, float x, float y, float w, float h)
 	{
+		// Negated so that NaN is refused as well.
+		if (!(w > 0))
+			throw new ArgumentOutOfRangeException("w", w, "The width of a tap area has to be positive.");
+		if (!(h > 0))
+			throw new ArgumentOutOfRangeException("h", h, "The height of a tap area has to be positive.");
+
 		Action<GameObject> setup = o.Setup;
 		o.Types = o.Types.Concat(new[] { typeof(BoxCollider) }).ToArray();
 		o.Setup = go =>
@@ -22,7 +29,33 @@
 		return o;
 	}
 
-	static GameObject SceneObject(string name) { return EngineHost.SceneObjects().First(g => g.name == name); }
+	/// <summary>The first object of the scene with the given name. A name the scene does not have throws,
+	/// with the names it does have in the message.</summary>
+	static GameObject SceneObject(string name)
+	{
+		foreach (GameObject g in EngineHost.SceneObjects())
+			if (g.name == name) return g;
+
+		string[] names = EngineHost.SceneObjects().Select(g => g.name).Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		throw new InvalidOperationException("No scene object is named \"" + name + "\". "
+			+ (names.Length == 0 ? "The scene has no objects." : "The scene has: " + string.Join(", ", names) + "."));
+	}
+
+	/// <summary>The objects of the scene <paramref name="name"/>, which the scene
+	/// <paramref name="wantedBy"/> is built from. It has to be composed already and must not be empty,
+	/// or the scene built from it would lack everything but its own additions.</summary>
+	static Obj[] BaseScene(Dictionary<string, Obj[]> scenes, string name, string wantedBy)
+	{
+		Obj[] objs;
+		if (!scenes.TryGetValue(name, out objs))
+			throw new KeyNotFoundException("Scene \"" + wantedBy + "\" is built from scene \"" + name
+				+ "\", which has not been composed. Compose it before the mode scenes.");
+		if (objs == null || objs.Length == 0)
+			throw new InvalidOperationException("Scene \"" + wantedBy + "\" is built from scene \"" + name
+				+ "\", which has no objects.");
+		return objs;
+	}
 
 	partial void ModeScenes(Dictionary<string, Obj[]> scenes)
 	{
@@ -53,7 +86,7 @@
 		// Level select of the current chapter: sixteen level buttons, the level shown as
 		// "chapter-level", and the UI controller that opens a level or the betting panel.
 		List<Obj> levels = new List<Obj>();
-		for (int i = 1; i <= 16; i++)
+		for (int i = 1; i <= LevelButtonCount; i++)
 		{
 			int num = i;
 			Obj l = Tappable(O(typeof(LevelBtn), "LevelBtn", go => go.GetComponent<LevelBtn>().m_LevelNum = num, typeof(SpriteRenderer), typeof(SpriteAnimation)),
@@ -84,11 +117,12 @@
 		// Survive: the level playfield, its panels and prefabs as in Demo, run by the survive controllers
 		// instead of the level's (MenuDemoController, GameUIController and its timer).
 		Type[] levelOnly = { typeof(MenuDemoController), typeof(GameUIController), typeof(GameTimer), typeof(NPCActiveManager) };
-		scenes["Survive"] = scenes["Demo"].Where(o => !o.Types.Intersect(levelOnly).Any())
+		scenes["Survive"] = BaseScene(scenes, "Demo", "Survive").Where(o => !o.Types.Intersect(levelOnly).Any())
 			.Concat(new[] { O(typeof(MenuSurviveController)), O(typeof(SurviveUIController), "UIController") }).ToArray();
 
 		// The main menu's level button shows the chapter and level digits.
-		scenes["MainMenu"] = scenes["MainMenu"].Concat(new[] { O(typeof(MainmenuBtnController), null, null, typeof(SpriteRenderer)) }).ToArray();
+		scenes["MainMenu"] = BaseScene(scenes, "MainMenu", "MainMenu")
+			.Concat(new[] { O(typeof(MainmenuBtnController), null, null, typeof(SpriteRenderer)) }).ToArray();
 	}
 
 	static Obj Named(Obj o, string name) { o.Name = name; return o; }
@@ -109,9 +143,33 @@
 		});
 	}
 
-	/// <summary>Level buttons in a 4 x 4 grid, level 1 top left.</summary>
-	public static float LevelX(int level) { return -300 + 200 * ((level - 1) % 4); }
-	public static float LevelY(int level) { return 200 - 130 * ((level - 1) / 4); }
+	/// <summary>The number of level buttons on the level select screen, numbered from 1.</summary>
+	const int LevelButtonCount = 16;
+
+	/// <summary>Horizontal centre of a level's button. The buttons stand in a 4 x 4 grid, level 1 top
+	/// left; a number without a button throws an ArgumentOutOfRangeException.</summary>
+	public static float LevelX(int level)
+	{
+		CheckLevelButton(level);
+		return -300 + 200 * ((level - 1) % 4);
+	}
+
+	/// <summary>Vertical centre of a level's button, in the same grid and with the same range as
+	/// <see cref="LevelX"/>.</summary>
+	public static float LevelY(int level)
+	{
+		CheckLevelButton(level);
+		return 200 - 130 * ((level - 1) / 4);
+	}
+
+	/// <summary>Refuses a level number that has no button, as its position would be an empty spot
+	/// outside the grid.</summary>
+	static void CheckLevelButton(int level)
+	{
+		if (level < 1 || level > LevelButtonCount)
+			throw new ArgumentOutOfRangeException("level", level,
+				"Level buttons are numbered 1 to " + LevelButtonCount + ".");
+	}
 
 	partial void ModeFields(Dictionary<string, Field> fields)
 	{
